The simple-login code checks whether an entry with a given ID is stored in three separate places: when adding with an explicit ID, when editing and when removing. Each place walks the list itself. Edit and remove also change the list in the middle of the walk and depend on a flag and a well-placed break to stay correct. Please have that search exist only once and make the "not found" path easy to follow. Results, error texts, list order and callback behaviour must all stay exactly as they are.

Adding, editing and removing simple logins all ask the same question: which stored entry, if any, has this ID? Each answers it with its own foreach and the same comparison, `existedSimpleLogin.ID == simpleLogin.ID`. The add path throws from inside the loop as soon as it meets a match. The edit and remove paths act on the match inside the loop, set `isFound` and break, then test the flag afterwards to decide whether to throw. That makes three copies of one rule, written in two different shapes.

The copies in edit and remove are also more delicate than they look. They call `Remove` on the very list the foreach is enumerating, which is safe only because the loop breaks before the enumerator moves again. The summary on the edit method has to spend a sentence explaining that. If someone later put a statement in the wrong spot or dropped the break, the next step of the enumeration would throw InvalidOperationException. Separating the search from the modification takes that trap away.

I want one private method, `FindSimpleLogin`, that takes an ID and returns the first stored entry with it, or null. The add path then throws when the result is not null. Edit and remove throw when it is null, and otherwise go on to change the list with no enumeration in progress. The `isFound` flag has no job left, and the failure case reads as a guard ahead of the real work.

I considered returning an index and using `RemoveAt`. It would save a second scan, but `Remove` on a List goes by equality, and these lines do not tell me whether `SimpleLoginValue` defines its own. If it does, `Remove` could in principle pick an earlier entry that compares equal, and an index would alter that. Passing the found object to `Remove` keeps the call as it is today, and a second pass over a short in-memory list is not worth a possible difference. For the same reason the method returns the stored object and not a clone, and its comment says so.

I also considered moving the throw into the shared method, with the resource key as an argument. Add wants an exception when the entry exists, while edit and remove want one when it does not, so the method would suit only two of the three. Each operation also has its own message key: `exc_sl_ctrl_simple_login_exists`, `exc_sl_ctrl_edit_fail_not_found` and `exc_sl_ctrl_remove_fail_not_found`. Leaving the throws where they are keeps each text beside the operation it describes.

Take a store holding IDs 1, 3 and 5 and an edit for ID 3. Today the loop passes 1, matches 3, removes it, appends a clone of the incoming value and breaks, which leaves 1, 5, 3. With the search pulled out, the lookup returns the entry with ID 3, it is removed and the clone is appended, so the order is again 1, 5, 3. An edit for ID 7 finds nothing today, `isFound` stays false and the exception is formatted with 7. Afterwards the lookup gives null and the same exception is thrown before the list is touched.

For adding, take the same store. An incoming login with ID 3 meets the match and throws the "exists" message with 3, both before and after. An incoming login with ID 4 matches nothing and falls through to the code that follows. Only the explicit-ID branch uses the lookup; the branch that picks `availableIds[0]` gathers free IDs, which is a different question, and I leave it alone.

The order of steps matters in edit. Today the old entry is removed first and the clone is made and added second, and I keep that sequence, so even a failing `Clone` leaves the list in the same state as now. The lookup also stays inside the try in all three methods. Anything it throws therefore reaches the same catch, which rethrows when `callback` is null. Should the list ever hold two entries with one ID, the first still wins, because the shared search walks from the front and returns at once.

One comment becomes false: the summary on the edit method says the break is needed because the list is modified inside the foreach. Once neither the break nor that loop is there, the sentence would only mislead, so it has to go. The part about the edited entry moving to the end of the list is still true and stays. The public signatures do not move, so callers have nothing to adapt.

Tests should pin the visible results and not the new method. An edit in the middle of the list should check the 1, 5, 3 order and that the stored object is not the one passed in. Editing and removing an unknown ID should leave the list untouched, and should throw without a callback or report `Result` false with a reason when there is one. Adding a taken explicit ID should fail the same way, and removing ID 3 from 1, 3, 5 should leave 1, 5.

@@ -410,14 +410,12 @@
 						// stored clone.
 						simpleLogin.ID = availableIds[0];
 					} else {
-						foreach (SimpleLoginValue existedSimpleLogin in SimpleLogins) {
-							if (existedSimpleLogin.ID == simpleLogin.ID) {
-								throw new Exception(
-									string.Format(
-										LocalizeManager.GetLocalized("exc_sl_ctrl_simple_login_exists"), 
-										simpleLogin.ID)
-								);
-							}
+						if (FindSimpleLogin(simpleLogin.ID) != null) {
+							throw new Exception(
+								string.Format(
+									LocalizeManager.GetLocalized("exc_sl_ctrl_simple_login_exists"), 
+									simpleLogin.ID)
+							);
 						}						
 					}
 					
@@ -437,8 +435,7 @@
 
 		/// <summary>
 		/// Matches entries by ID and replaces the first match with a clone. Because it removes and
-		/// then appends, the edited entry moves to the end of the list. The break is needed because
-		/// the list is modified inside the foreach.
+		/// then appends, the edited entry moves to the end of the list.
 		/// </summary>
 		public void EditSimpleLogins(SimpleLoginValue[] simpleLogins, UserControllerResultDelegate callback)
 		{			
@@ -455,22 +452,16 @@
 				args.SimpleLogin = simpleLogin;
 				
 				try {
-					bool isFound = false;
-					foreach (SimpleLoginValue existedSimpleLogin in this.SimpleLogins) {
-						if (existedSimpleLogin.ID == simpleLogin.ID) {
-							this.SimpleLogins.Remove(existedSimpleLogin);
-							this.SimpleLogins.Add((SimpleLoginValue)simpleLogin.Clone());
-							isFound = true;
-							break;
-						}
-					}
-					if (isFound == false) {
+					SimpleLoginValue existedSimpleLogin = FindSimpleLogin(simpleLogin.ID);
+					if (existedSimpleLogin == null) {
 						throw new Exception(
 							string.Format(
 								LocalizeManager.GetLocalized("exc_sl_ctrl_edit_fail_not_found"), 
 								simpleLogin.ID
 							));
 					}
+					this.SimpleLogins.Remove(existedSimpleLogin);
+					this.SimpleLogins.Add((SimpleLoginValue)simpleLogin.Clone());
 				} catch(Exception e) {
 					if (callback == null) throw;
 					
@@ -501,21 +492,15 @@
 				args.SimpleLogin = simpleLogin;
 				
 				try {
-					bool isFound = false;
-					foreach (SimpleLoginValue existedSimpleLogin in this.SimpleLogins) {
-						if (existedSimpleLogin.ID == simpleLogin.ID) {
-							this.SimpleLogins.Remove(existedSimpleLogin);
-							isFound = true;
-							break;
-						}
-					}
-					if (isFound == false) {
+					SimpleLoginValue existedSimpleLogin = FindSimpleLogin(simpleLogin.ID);
+					if (existedSimpleLogin == null) {
 						throw new Exception(
 							string.Format(
 								LocalizeManager.GetLocalized("exc_sl_ctrl_remove_fail_not_found"), 
 								simpleLogin.ID
 							));
 					}
+					this.SimpleLogins.Remove(existedSimpleLogin);
 				} catch(Exception e) {
 					if (callback == null) throw;
 					
@@ -525,6 +510,20 @@
 			
 				if (callback != null) callback(this, args);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first stored simple login with the given ID, or null if there is none. This
+		/// is the stored object itself, not a clone, so it can be passed to SimpleLogins.Remove.
+		/// </summary>
+		private SimpleLoginValue FindSimpleLogin(int id)
+		{
+			foreach (SimpleLoginValue existedSimpleLogin in this.SimpleLogins) {
+				if (existedSimpleLogin.ID == id) {
+					return existedSimpleLogin;
+				}
+			}
+			return null;
 		}
 		#endregion Single  Login UserController related implementation.
 
